The boss fight never ends. Enemy health keeps dropping past zero, so the label shows values like "-10/". Attack, Heal and ChemicalBomb all keep working after the enemy is beaten. Calling Attack while a turn is already running starts a second timed window on top of the first, which scrambles the show and hide timing.

Wanted: enemy health stops at zero, and reaching zero wins the fight. After that, the turn window closes, the action UI hides, and any optional victory screen the scene assigns appears. Further actions are ignored. A second Attack during a running turn is also ignored.

Damage reaches the enemy in two places today. DamageChecker subtracts Random.Range(10, 20) once a flagged hit meets a closed window. ChemicalBomb subtracts EnemyDamage while bombs are left. Both subtract straight from enemyHealth with no floor and no follow-up. Nothing in the class ever asks whether the enemy is beaten, so the fight has no end state. The health label just keeps printing whatever the integer holds.

Two examples make this concrete. Take enemyHealth at 15 and EnemyDamage at 25, which is the value the host scene sets. One bomb today leaves enemyHealth at -10, and the label reads "-10/". A second bomb, if one is left, takes it to -35. Now take enemyHealth at 5 and a successful swipe that rolls 12: it ends at -7. In every case the UI stays up and Attack can still be pressed. The player keeps "fighting" a boss that is already dead.

The second weakness is in Attack. It sets attacking to false and starts AttackWait without checking whether a turn is already running. A second call during the two-second window does two harmful things. It clears attacking at once, so swipes already in progress stop counting. It also launches another coroutine whose timings overlap the first. The first coroutine then closes the window and re-shows the UI while the second still expects it hidden, and the second later reopens Attack1 on its own schedule. I want Attack to ignore calls while a turn is in progress. To do that I keep the Coroutine handle that StartCoroutine returns, and AttackWait clears it when it finishes.

For the end state I route both damage sources through one private helper. The helper floors enemyHealth with Mathf.Max(enemyHealth - damage, 0) and ends the battle when the result is zero. Putting the floor and the win check in one place means DamageChecker and ChemicalBomb cannot drift apart later.

I considered clamping only the displayed text. That would leave the field negative, and callers already compare the label against enemyHealth + "/", so the field itself is the right thing to fix. I also considered checking for a win on every FixedUpdate. I prefer to check only when damage is dealt, because that is the only moment the result can change from inside this class.

Ending the battle sets a public battleOver flag, clears attacking and hitSuccess, and stops any running turn coroutine. It then hides Attack1 and UI and activates WinScreen if one is assigned. WinScreen is a new public field. The host scene does not set it today, so it must be optional, which is why it has a null check.

Hiding UI matters because of ordering. AttackWait re-shows UI at the moment the window closes. DamageChecker runs in the next FixedUpdate, applies the damage, and may then decide the fight is over. EndBattle therefore has to hide UI again rather than assume it is already hidden.

Stopping the coroutine covers the one path where victory arrives mid-turn: a ChemicalBomb call while the window is open. Without the stop, AttackWait would later set UI active again over the victory screen. StopCoroutine skips AttackWait's own cleanup, so EndBattle nulls the handle itself.

Once battleOver is set, the player actions become no-ops. Heal returns early. ChemicalBomb gains !battleOver in its condition, so no bomb is spent after the win, and I update its comment so it stays accurate. Attack returns when battleOver is set or a turn is running.

Start resets battleOver to false next to attacking, so a component reused in a fresh scene begins in a live state. The comment in DamageChecker stays true: a hit still rolls 10 to 19. I add a note that health never goes below zero and that reaching zero wins the fight.

Behaviour before the win is unchanged. Heal still adds HealingHealth, so a 100-health player healed by 20 still shows "120/". Two bombs of 25 from 100 still leave "50/", because the floor only bites at zero. A normal attack turn still hides UI for half a second, opens Attack1 for two seconds and re-shows UI. After a successful turn the label still equals enemyHealth followed by "/".

With the new lines, the first example gives enemyHealth 0 and a label of "0/". UI and Attack1 become inactive, battleOver is true, and a second ChemicalBomb leaves both bombs and enemyHealth untouched. The second example also lands on 0 and wins.

Player health is left alone. Nothing in this class lowers it, and a player-health check would fire immediately in any scene that never sets playerHealth, so a loss condition does not belong in this change.

Tests should pin down several cases. A bomb that overshoots must leave "0/" and set battleOver. Attack, Heal and ChemicalBomb called after the win must change no value, and in particular must not decrement bombs. Bombs that leave the enemy above zero must keep the fight live. A second Attack call inside the window must not restart the turn, which a test can check by seeing UI return active after the first turn's two and a half seconds. A bomb that wins mid-window must leave UI inactive after the window would have closed.

@@ -22,6 +22,10 @@
 
     public bool hitSuccess;
     public bool attacking;
+    public bool battleOver;
+
+    public GameObject WinScreen;
+    private Coroutine attackRoutine;
 
     public TextMeshProUGUI PlayerHealthNum;
     public TextMeshProUGUI EnemyHealthNum;
@@ -29,6 +33,7 @@
     void Start()
     {
         attacking = false;
+        battleOver = false;
     }
 
     void FixedUpdate()
@@ -43,9 +48,9 @@
         {
             // Random.Range with int arguments excludes the upper bound, so a hit costs 10 to 19
             // health. However many GesturePoint touches land in one window, the single flag deals
-            // damage once.
-            enemyHealth -= Random.Range(10, 20);
-            
+            // damage once. Enemy health never drops below zero, and reaching zero wins the fight.
+            DamageEnemy(Random.Range(10, 20));
+
             hitSuccess = false;
         }
 
@@ -82,22 +87,33 @@
 
     public void Heal()
     {
+        if (battleOver)
+        {
+            return;
+        }
+
         playerHealth += HealingHealth;
     }
 
     public void Attack()
     {
+        // A turn already in progress or a finished fight ignores the call.
+        if (battleOver || attackRoutine != null)
+        {
+            return;
+        }
+
         attacking = false;
-        StartCoroutine(AttackWait());
+        attackRoutine = StartCoroutine(AttackWait());
     }
 
     public void ChemicalBomb()
     {
-        // With no bombs left, the call does nothing.
-        if (bombs > 0)
+        // With no bombs left, or once the fight is won, the call does nothing.
+        if (bombs > 0 && !battleOver)
         {
             bombs--;
-            enemyHealth -= EnemyDamage;
+            DamageEnemy(EnemyDamage);
         }
     }
 
@@ -111,5 +127,37 @@
         attacking = false;
         Attack1.SetActive(false);
         UI.SetActive(true);
+        attackRoutine = null;
+    }
+
+    private void DamageEnemy(int damage)
+    {
+        enemyHealth = Mathf.Max(enemyHealth - damage, 0);
+
+        if (enemyHealth == 0)
+        {
+            EndBattle();
+        }
+    }
+
+    private void EndBattle()
+    {
+        battleOver = true;
+        attacking = false;
+        hitSuccess = false;
+
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+
+        Attack1.SetActive(false);
+        UI.SetActive(false);
+
+        if (WinScreen != null)
+        {
+            WinScreen.SetActive(true);
+        }
     }
 }
